The host tests check which states the server's host passes through, but not how long stopping takes. The class comment already warns that a host stopped before it listens waits out its close timeout. If that wait crept back into Stop, or into the close that follows the unit stopping, every test would still pass and the suite would just run slower.

Stopping should stay prompt, including when the unit stops and starts several times at the same address. A slow stop should fail with a clear message.

The first test opens the host with `Client.Start`, registers a client, and calls `server.Stop()` inside the using. It then checks that only `Closed` was raised and that `State` is `Closed`. The second test drives the host through the unit: setting `unit.State` to `Stopped` closes it, and setting it to `Started` reopens it at the last address. Both tests check the resulting state and say nothing about time. The summary names the weakness itself: a host closed before it listens waits out its close timeout. Any regression that brings back such a wait, or any other slow close, keeps every assertion true. The only visible cost is a test run that takes much longer, and nothing flags that.

Closing the host is the path the unit exercises most. Every time the unit goes to `Stopped`, the server has to close. Every time it goes to `Started` before `Dispose`, a closed server reopens. The cost that matters is a stop that blocks far longer than it should. I want that cost pinned so a slow stop fails as a failure rather than passing as a slow test.

I will time the stop itself with a `Stopwatch` and compare it with a bound held in one static field, so both places use the same limit. Five seconds is generous for a local net.tcp close once a client has registered. It is probably still far shorter than a close timeout being waited out. Timing the whole test instead would also count opening the host and registering clients, which would blur what is measured and make the bound meaningless. I use `Assert.True` with a message that includes the elapsed time, so a failure says how long the stop took. That needs `System` for `TimeSpan` and `System.Diagnostics` for `Stopwatch`.

In the first test, the watch goes directly around `server.Stop()`, still inside the using. The client therefore still aborts after the server, as the existing comment asks. The check comes after `watch.Stop()` and before the state assertions. Those assertions still see exactly `Closed` alone and `CommunicationState.Closed`, because timing adds no events.

The new case repeats the second test's stop-and-start cycle three times at one uri. On each pass it sets the unit `Started`, asserts `Opened`, registers a client, and times `unit.State = IntrusionUnitState.Stopped`. It then asserts `Closed` and the bound. The first pass starts the unit while the host is already open. The second test shows that case leaves the host open, so the `Opened` assertion holds on every pass. At the end the unit is started once more, a client registers, and `server.Dispose()` runs inside that using. This follows the rule from the class comment that a client registers before each stop.

Take one pass of the loop as an example. Today a close that blocks for its full timeout before returning would leave `server.State` `Closed`, and the existing test would pass. Under the new lines, a stop measured at, say, thirty seconds would fail with "Stopping the unit took 00:00:30". A stop measured at a few milliseconds passes exactly as before. The same holds for `server.Stop()` in the first test.

There are edge cases. A very loaded build machine could make a normal stop slow, but five seconds leaves wide margin for a close that should take milliseconds. `Restart` resets the watch on each pass, so one pass's time never carries into the next. No existing assertion is loosened or removed: the event order, the `Closed` state after `Stop`, and the host staying `Closed` after `Dispose` are all unchanged. The summary comment gains a sentence explaining why stops are timed, so it stays accurate about what the class checks.

@@ -4,7 +4,9 @@
  */
 namespace Lantedor.IntrusionDetection.UnitSimulation.Tests
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
     using Entities;
     using Enums;
@@ -14,9 +16,14 @@
     /// <summary>
     /// The host's lifecycle, and the host following the unit. A client registers
     /// before each stop: Mono's host waits out its close timeout when stopped before it listens.
+    /// Stops are timed, so that such a wait fails a test instead of only slowing the run.
     /// </summary>
     public class HostTests
     {
+        // Generous for a local close once a client has registered, yet well short of a close
+        // timeout being waited out.
+        private static readonly TimeSpan PromptClose = TimeSpan.FromSeconds(5);
+
         [Fact]
         public void StartOpensStopClosesStartAgainRebuildsAndDisposeLetsGoOfTheUnit()
         {
@@ -35,7 +42,10 @@
                 states.Clear();
                 // Stopped inside the using so the client aborts after the server, as
                 // Client.Dispose asks.
+                var watch = Stopwatch.StartNew();
                 server.Stop();
+                watch.Stop();
+                Assert.True(watch.Elapsed < PromptClose, "Stop took " + watch.Elapsed);
             }
             Assert.Equal(new[] { CommunicationState.Closed }, states.ToArray());
             Assert.Equal(CommunicationState.Closed, server.State);
@@ -78,5 +88,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void UnitStoppingAndStartingRepeatedlyClosesAndReopensTheHostPromptly()
+        {
+            var unit = new IntrusionUnit(1);
+            var server = new UnitSimulationServer(unit);
+            var uri = Client.Start(server);
+            var watch = new Stopwatch();
+            for (var cycle = 0; cycle < 3; cycle++)
+            {
+                unit.State = IntrusionUnitState.Started;
+                Assert.Equal(CommunicationState.Opened, server.State);
+                using (Client.Register(uri))
+                {
+                    watch.Restart();
+                    unit.State = IntrusionUnitState.Stopped;
+                    watch.Stop();
+                    Assert.Equal(CommunicationState.Closed, server.State);
+                    Assert.True(watch.Elapsed < PromptClose, "Stopping the unit took " + watch.Elapsed);
+                }
+            }
+            unit.State = IntrusionUnitState.Started;
+            using (Client.Register(uri))
+            {
+                server.Dispose();
+            }
+        }
     }
 }
